The ($DATE) placeholder in text marks always prints month/day/two-digit year, which is easily misread where the day or year comes first. Let a mark choose its own layout by writing ($DATE[yyyy-MM-dd]) or any other .NET date pattern. Plain ($DATE) must print as before.

Today the date layout is fixed in the code: ($DATE) is swapped for dt.ToString("MM/dd/yy", DateTimeFormatInfo.InvariantInfo), and the text of the mark has no say in it. On 5 April 2024 the mark reads 04/05/24, which many readers take for 4 May. Writing ($DATE[yyyy-MM-dd]) does not help, because the replacement looks for the exact string ($DATE) and the bracket breaks the match, so the placeholder survives that step as literal text.

I put the pattern inside the placeholder. A separate attribute on the element would give one layout for the whole text, whereas a bracketed pattern lets one mark carry two dates in different layouts. Changing the default is out of the question, since existing marks rely on it. Both the DrawText and DrawVerText marks are built from this same class, so both gain the form. A regular expression finds each occurrence and formats the same dt with the invariant culture, so separators and month names do not depend on the machine. With that date, ($DATE[yyyy-MM-dd]) gives 2024-04-05 and ($DATE[dd MMM yyyy]) gives 05 Apr 2024, while ($DATE) still gives 04/05/24.

The pattern is typed by a person, so it can be wrong. A lone q is not a valid format and makes ToString throw FormatException. I catch that and leave the placeholder as written: the mistake then shows on the mark, and one bad pattern does not stop the rest of the text. Empty brackets do not match and also stay as they are. A pattern cannot contain a closing bracket, which seems an acceptable limit for dates.

Tests should pin down the unchanged ($DATE) output, a custom pattern, two different patterns in one text, and the invalid q left untouched. Because dt comes from the clock, a test has to compare against the current date formatted the same way, or check only the shape of the result. Running one case under a culture with another date separator would confirm the invariant formatting.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Collections.Generic;
 using iTextSharp.text;
@@ -312,6 +313,21 @@
             // The date is formatted with the invariant culture, so the separators stay '/'
             // whatever the system culture.
             _strText = _strText.Replace("($DATE)", dt.ToString("MM/dd/yy", DateTimeFormatInfo.InvariantInfo));
+            // ($DATE[pattern]) prints the date in the given .NET pattern, also with the invariant
+            // culture, e.g. ($DATE[yyyy-MM-dd]). The pattern itself cannot contain ']'.
+            _strText = Regex.Replace(_strText, @"\(\$DATE\[([^\]]+)\]\)", m =>
+            {
+                try
+                {
+                    return dt.ToString(m.Groups[1].Value, DateTimeFormatInfo.InvariantInfo);
+                }
+                catch (FormatException)
+                {
+                    // An invalid pattern leaves the placeholder as written, so the mistake shows
+                    // on the mark.
+                    return m.Value;
+                }
+            });
             // Reset for each element; the placeholder is removed from the text and only sets the
             // flag that makes Draw list the colour names.
             isContainColor = false;
